The LCD timer always shows hours on the 24-hour clock, so 13:45:07 reads 13 45 07 and just after midnight reads 00. Anyone who wants the usual 12-hour wall-clock look has no way to get it. I want an option, TwelveHourClock, off by default, that shows hours from 1 to 12. Midnight and noon should read 12, and hours 1 to 9 should show a blank in place of the leading zero. Turning the option on or off while the timer is On should update the display at once. While the timer is Off it should only take effect when the timer is switched back On.

Today Parse takes the hour straight from lcdtime.Hour. The HourTens case uses Hour / 10 and HourUnits uses Hour % 10, so hours always run from 00 to 23. Nothing in the class lets a caller choose another presentation. The only public knobs are LCDTime, State and Clear. The hour digits use the large image list, and each list has a blank image at index 10. The blank image is what a 12-hour display wants in the tens slot for single-digit hours, so the images already support this look.

The natural place for the conversion is Parse, since Parse is where the time becomes digits. Before the loop I work out one hour value, iHour. It is lcdtime.Hour on the 24-hour clock. On the 12-hour clock it is Hour % 12, with a result of 0 turned into 12. The two hour cases then read from iHour instead of lcdtime.Hour. For HourTens on the 12-hour clock, an hour below 10 yields 10, the blank index, rather than 0. Minutes and seconds do not change.

I considered converting the value in the LCDTime setter and storing a shifted DateTime. That would make the LCDTime getter return something other than what the caller set, so I rejected it. I also considered blanking the leading zero on the 24-hour clock. That would change what existing users see, which the default must not do, so blanking applies only in 12-hour mode.

The option is a private bool, bTwelveHour, sitting with the other state fields. It defaults to false, so a new timer behaves exactly as it does today. The public property TwelveHourClock follows the pattern of State. Setting the same value again does nothing. A real change stores the new value and, if State is On, calls Parse with the stored LCDTime so the hours redraw at once. While State is Off it only records the choice. The State setter already calls Parse(this.LCDTime) on the switch to On, and Parse will read the flag, so nothing more is needed there.

The digit cache in iTimeTypeValues keeps redraws minimal. Passing 10 for a blank tens digit is safe with it. ChangeLCDValue stores 10 as is, and on the next Parse EqualsLCDValue compares 10 with 10 and skips the redraw. When the hour rolls from 9 to 10 on the 12-hour clock, the tens value changes from 10 to 1 and the units value from 9 to 0, so both hour digits redraw. Toggling the option touches only the digits whose values actually differ. This goes through the same ChangeLCDValue and UpdateRequired path as any other change, so one repaint is requested as usual.

Two examples. At 13:45:07 the present code gives 1, 3, 4, 5, 0, 7. The new code gives the same on the 24-hour clock, and blank, 1, 4, 5, 0, 7 on the 12-hour clock. At 00:30:00 the present code gives 0, 0, 3, 0, 0, 0. With TwelveHourClock on it gives 1, 2, 3, 0, 0, 0. Noon, 12:00:00, reads 1, 2 for the hours either way. Other edge cases are 11 and 23. With TwelveHourClock on, 11 shows 1, 1 and 23 shows 1, 1. With it off, 23 shows 2, 3.

The Parse summary still claims 13:45:07 always gives 1, 3, 4, 5, 0, 7. I extend it with the 12-hour result so it stays true. I also add a short comment on the hour computation explaining the 12 and the blank. The class header says Parse splits hours into tens and units, which remains accurate.

A test should pin down the hour digits for 0, 9, 10, 12, 13 and 23 in both modes, since these cover the midnight wrap, the noon wrap and the single-digit boundary. It should check that toggling the option while On redraws the hours and requests one repaint. Toggling while Off should leave the digits blank until State becomes On. Setting the option to its current value should leave everything untouched. The cache indices are protected, so a small subclass calling EqualsLCDValue is probably the easiest way to read the digits back.

@@ -31,6 +31,10 @@
         /// without State being set.
         /// </summary>
         private LCDState lsState;
+        /// <summary>
+        /// When set, Parse shows hours on a 12-hour clock (12, then 1 to 11) instead of 0 to 23.
+        /// </summary>
+        private bool bTwelveHour;
         /// <summary>
         /// Top-left pixel of each digit within the LCD image. The seconds sit lower (y 10 rather
         /// than 3) because they use the smaller digit images.
@@ -294,7 +298,7 @@
 
         /// <summary>
         /// Splits the time into six digits and redraws only those that changed. For example,
-        /// 13:45:07 gives 1, 3, 4, 5, 0, 7.
+        /// 13:45:07 gives 1, 3, 4, 5, 0, 7, or blank, 1, 4, 5, 0, 7 on a 12-hour clock.
         /// </summary>
         protected void Parse(DateTime lcdtime)
         {
@@ -303,16 +307,28 @@
             Graphics g = null;
             try
             {
+                // On a 12-hour clock midnight and noon read 12, and the hour tens digit shows
+                // the blank image (10) instead of a leading zero.
+                int iHour = lcdtime.Hour;
+                if (this.bTwelveHour)
+                {
+                    iHour = iHour % 12;
+                    if (iHour == 0)
+                    {
+                        iHour = 12;
+                    }
+                }
+
                 for (int i = 0; i < this.iTimeTypeValues.Length; i++)
                 {
                     int iValue;
                     switch ((LCDTimeType)i)
                     {
                         case LCDTimeType.HourTens:
-                            iValue = lcdtime.Hour / 10;
+                            iValue = (this.bTwelveHour && iHour < 10) ? 10 : iHour / 10;
                             break;
                         case LCDTimeType.HourUnits:
-                            iValue = lcdtime.Hour % 10;
+                            iValue = iHour % 10;
                             break;
                         case LCDTimeType.MinuteTens:
                             iValue = lcdtime.Minute / 10;
@@ -378,6 +394,29 @@
 
 
         /// <summary>
+        /// Shows hours on a 12-hour clock when true, and on the 24-hour clock (the default) when
+        /// false. Changing it redraws the hours at once while State is On.
+        /// </summary>
+        public bool TwelveHourClock
+        {
+            get
+            {
+                return bTwelveHour;
+            }
+            set
+            {
+                if (value != this.bTwelveHour)
+                {
+                    this.bTwelveHour = value;
+                    if (this.State == LCDState.On)
+                    {
+                        this.Parse(this.LCDTime);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Coalesces repaints: only the first change since the last paint invalidates the window.
         /// </summary>
         protected void UpdateRequired()
